The excluded-SSID modal lets the same SSID into its list more than once. Typing " Home " twice gives two identical "Home" rows, and applying saves both to the connection. If the connection already holds repeated SSIDs, every copy is shown again when the modal opens. A remove button on any of those rows always takes out the first matching row, not its own.

Each SSID should appear at most once, both when typed and when loaded from the connection, so that applying saves a clean list. Matching should stay exact and case-sensitive, as removal already is.

At present there are two separate paths that fill `_ssidsCollection`. `Initialize` loops over `_connectionObject.Connection.ExcludedSSIDs` and adds one item for each stored string. `AddToCollectionAsync` trims `SSIDInput` and adds an item whenever the trimmed text is not empty. Each path builds its item the same way, from `_createExcludedSSIDItemControl` and a remove command made by `_createRemoveFromCollectionCommand(this, ssid, ExceptionCallback)`. Neither path checks what the collection already holds. The comment above the add path states this directly: adding " Home " twice gives two "Home" items.

That gap has visible effects. The apply command copies `SSIDCollection.Select(excludeSSID => excludeSSID.ExcludedSSID)` straight into `Connection.ExcludedSSIDs`, so every duplicate in the modal becomes a duplicate in the stored connection. The next time the modal opens, `Initialize` loads each copy as its own row. Duplicates therefore survive every save and are never cleaned up. Removal is also unreliable when duplicates exist. `RemoveFromCollectionAsync` finds the target with `First` and an ordinal `Equals`, so the remove command of the second "Home" row deletes the first "Home" row. The list looks the same afterwards, but the row that disappears is not the one the user clicked. The comment on that method already admits that only the first duplicate is removed.

The fix I want is to let each SSID appear at most once and to enforce that in one place. I will add a private `TryAddToCollection(string ssid)` that checks the collection first. If the SSID is absent, it creates the item and its remove command exactly as the current code does. `Initialize` and `AddToCollectionAsync` will both call it, so the two paths can no longer drift apart. The check itself goes into a small `ContainsSSID` helper that uses `Any` with the same `StringComparison.Ordinal` comparison that `RemoveFromCollectionAsync` uses. `First` is already called on `_ssidsCollection`, so the LINQ operators are available without a new import.

Ordinal comparison is a deliberate choice. SSIDs are byte strings and case matters in them, so "Home" and "home" really are different networks. A case-insensitive check would silently refuse a legitimate second network. It would also disagree with the removal lookup, which treats those two strings as different. Using the same comparison for adding and removing means a remove command always finds the one item that carries its SSID.

One alternative is to keep a separate `HashSet<string>` next to the observable collection. That would mean updating it in `Initialize`, in add, in remove and in `Dispose`, which is four places that could fall out of sync. Excluded-SSID lists are short and are edited by hand in a modal, so a linear `Any` over the collection costs nothing noticeable. Keeping the collection as the only source of truth is the safer choice. Another alternative is to deduplicate only inside the apply command. That would still show duplicate rows while editing and still misroute removal, and it would also mean editing a different file. The problem lives in how this view model fills its list, so that is where I fix it.

The duplicate check runs after trimming. That matters because the add path trims its input, and without it " Home " and "Home" would be treated as different entries. I will not trim stored values in `Initialize`. Stored entries are compared as they are, so I do not rewrite data the user never touched beyond dropping exact repeats. When typed input is a duplicate, nothing is added. I leave `SSIDInput` as it is, because the current code does not clear it after a successful add either. Clearing it would be a separate behaviour change. I also do not route duplicates through `ExceptionCallback`. That callback reports an internal error, and a duplicate is not one, so ignoring it quietly matches how empty input is already handled.

Take a first example: the user types " Home " and adds it twice into an empty list. Today the trimmed text "Home" is added both times and the collection holds two "Home" items. Applying then stores `["Home", "Home"]`. With the new lines, the first add inserts "Home". On the second add, `ContainsSSID("Home")` is true and `TryAddToCollection` returns false, so the collection holds one item and applying stores `["Home"]`.

A second example: a connection already stores `["Home", "Home", "Office"]`. Today `Initialize` builds three rows, and the remove button on the second row removes the first. With the new lines, `Initialize` keeps the first "Home", skips the repeat and keeps "Office", giving two rows. If the user applies without other changes, the stored list becomes `["Home", "Office"]`, so stored data repairs itself on the next save. Typing "home" into that list is still accepted as a new item, because the comparison is ordinal.

The constructor calls `Initialize` last and has a comment saying so, because item creation needs both stored factories. That is still true, since `TryAddToCollection` uses both of them. `_ssidsCollection` is set by its field initializer before the constructor body runs, so `ContainsSSID` can safely read it during `Initialize`. The public surface does not change. `AddToCollectionAsync` and `RemoveFromCollectionAsync` keep their signatures and still return `ValueTask.CompletedTask`. `SSIDCollection` is the same collection. The add, apply and remove commands keep calling the same members. The only thing a caller can notice is that duplicates no longer appear.

`RemoveFromCollectionAsync` keeps its logic. It still matches ordinally, and `First` still throws when nothing matches. Now that the list cannot hold two items with the same SSID, the item it finds is exactly the one whose command was invoked. Its comment needs updating, because the remark about duplicates will no longer describe anything that can happen. The comment on `AddToCollectionAsync` needs the same update, since it currently gives the duplicate "Home" case as the expected result. The header comment will get a sentence saying that the list keeps each SSID once.

A test should cover the following. Adding the same trimmed text twice gives one item. " Home " and "Home" count as the same entry. "Home" and "home" both get in. A connection stored with repeated SSIDs opens with one row per distinct SSID, in first-occurrence order. Removing an SSID after such a load leaves the collection without that SSID. Applying after such a load writes back the de-duplicated list in the same order.

I am not changing how blank input is handled, how the error modal is opened, or what `Dispose` clears. Order matters to the stored list, so both paths still append. `Initialize` keeps the order of first occurrences, and the apply command will save items in that order.

@@ -3,8 +3,9 @@
  * the IP exclusion modal. The constructor takes state, the error navigator and command factories
  * from the context wrappers, binds the close, apply and add commands, then loads the connection's
  * stored SSIDs into the observable list. Each item carries a remove command built with its own
- * SSID, which calls RemoveFromCollectionAsync. Changes stay in the local list, and nothing here
- * writes to the connection.
+ * SSID, which calls RemoveFromCollectionAsync. Each SSID appears in the list at most once, both
+ * when loaded from the connection and when typed in, compared ordinally. Changes stay in the local
+ * list, and nothing here writes to the connection.
  */
 using Solvelia.SSLVPN.Core.Aggregates;
 using Solvelia.SSLVPN.Gui.Delegates;
@@ -74,11 +75,38 @@
 
     private void Initialize()
     {
+        // A stored list may already repeat an SSID from earlier saves. Only the first occurrence is
+        // kept, so every item stands for one distinct SSID and applying writes the list back
+        // without the repeats.
         foreach (var excludedSSID in _connectionObject.Connection.ExcludedSSIDs)
         {
-            _ssidsCollection.Add(_createExcludedSSIDItemControl(excludedSSID,
-                _createRemoveFromCollectionCommand(this, excludedSSID, ExceptionCallback)));
+            TryAddToCollection(excludedSSID);
         }
+    }
+
+    /// <summary>
+    /// Adds an item for the given SSID, with its own remove command, unless an item with the same
+    /// SSID is already in the list. Returns whether an item was added.
+    /// </summary>
+    private bool TryAddToCollection(string ssid)
+    {
+        if (ContainsSSID(ssid))
+        {
+            return false;
+        }
+
+        _ssidsCollection.Add(_createExcludedSSIDItemControl(ssid,
+            _createRemoveFromCollectionCommand(this, ssid, ExceptionCallback)));
+        return true;
+    }
+
+    /// <summary>
+    /// Compares ordinally, the same way RemoveFromCollectionAsync matches items, so "home" and
+    /// "Home" count as different SSIDs.
+    /// </summary>
+    private bool ContainsSSID(string ssid)
+    {
+        return _ssidsCollection.Any(ssidItemVm => ssidItemVm.ExcludedSSID.Equals(ssid, StringComparison.Ordinal));
     }
 
     /// <summary>
@@ -93,13 +121,13 @@
 
     public ValueTask AddToCollectionAsync()
     {
-        // Any non-blank trimmed text is accepted, with no format or duplicate check, so adding "
-        // Home " twice gives two "Home" items.
+        // Any non-blank trimmed text is accepted, with no format check. Text that ordinally matches
+        // an SSID already in the list after trimming is ignored, so adding " Home " twice gives
+        // one "Home" item.
         string parsedSsidInput = SSIDInput.Trim();
         if(string.IsNullOrEmpty(parsedSsidInput) is false)
         {
-            _ssidsCollection.Add(_createExcludedSSIDItemControl(parsedSsidInput,
-                _createRemoveFromCollectionCommand(this, parsedSsidInput, ExceptionCallback)));
+            TryAddToCollection(parsedSsidInput);
         }
 
         return ValueTask.CompletedTask;
@@ -108,7 +136,8 @@
     public ValueTask RemoveFromCollectionAsync(string ssid)
     {
         // The match is ordinal, so "home" does not match "Home". First throws when no item
-        // matches, and with duplicate SSIDs only the first one is removed.
+        // matches. The list never holds the same SSID twice, so the match is the item whose
+        // remove command was used.
         var ssidItemToRemove = _ssidsCollection.First(ssidItemVm => ssidItemVm.ExcludedSSID.Equals(ssid, StringComparison.Ordinal));
         int ssidItemToRemoveIndex = _ssidsCollection.IndexOf(ssidItemToRemove);
         _ssidsCollection.RemoveAt(ssidItemToRemoveIndex);
